The node can give a summary of its current work and a summary of what a backup file holds, but nothing relates the two. An owner who wants to know how far the live store has moved on since a backup has to line up the shared counts by hand and subtract them. Please make it possible to take a current work summary and a backup summary and get the difference for every count they share, with its direction, plus a plain answer to whether any of them differ. Existing summaries must keep their present shape.

The two count records are plain positional data today. NodeWorkSummary ends at GrantReservedMinor with no body, and NodeBackupSummary ends the same way at OutboxEntries. The comment on NodeBackupSummary sets them side by side, yet nothing in either type says how one is measured against the other. Because they are different types, record equality does not help: a work summary never equals a backup summary, whatever numbers they hold.

That leaves the comparison to whoever holds both values. It is simple arithmetic, but it is easy to get subtly wrong. Five counts appear in both records, namely objects, quotes, orders, tasks and outbox entries, while the work summary also has figures such as ActiveSlots, Queued, Starting and GrantReservedMinor that a backup summary does not carry. A caller has to know which ones pair up, and has to pick a sign convention. These types are the natural place to settle both points once.

I put the subtraction on NodeWorkSummary as DriftFrom, taking the backup as its argument, so that the expression reads in the order of the result: current minus backup. A positive number is then a net gain since the backup and a negative one a net loss. The mirror-image method on NodeBackupSummary would work as well, but offering both directions invites sign mistakes, so there is one, and the comment on the backup record points to it.

The result is its own record, NodeBackupDrift, with the five differences. Reusing NodeBackupSummary for it would be shorter, but that would force a meaningless RelativeFile value and let a set of differences pass for a real backup. A single total is worse still, because movements in opposite directions would cancel. Take a backup with 10 objects, 5 quotes, 4 orders, 4 tasks and 3 outbox entries, and a live summary with 13, 5, 4, 4 and 0. Under the present lines there is no answer short of subtracting by hand. With DriftFrom the result is 3, 0, 0, 0 and -3, and HasCountChanges returns true, whereas a sum would come to zero and hide both movements.

The second example is about what is left out. Suppose those five counts are the same on both sides while one task goes from Queued to Starting in the live store. The result is five zeros and HasCountChanges returns false. That is correct for counts, but it does not prove that the backup is current, since a row can change in place without altering any count. I therefore name the method after counts rather than something like IsUpToDate, and the comment on the new record states the limit outright.

Compatibility matters more than the arithmetic. The store builds a NodeWorkSummary positionally, so the parameter lists of both existing records stay exactly as they are. I also make the additions methods, not computed properties. A public property on a record appears in its ToString text and is picked up by System.Text.Json by default, and these summaries are probably serialized somewhere. A method does neither, so the existing records keep the same printed and serialized shape, and the new one exposes only its five numbers.

Some comments have to follow. The header says that there are two sets of counts and that the records have no behavior of their own, and both statements need adjusting. The comment on the backup record names only idempotency and slot counts as missing, although the queue and grant figures are missing too. Since the shared set now matters, I make that sentence complete.

A test should pin the sign by using a count that rises and another that falls, and should use five distinct differences so that swapped arguments show up. It should also check that HasCountChanges is true when any one of the five differs alone, and false when only Queued or GrantReservedMinor moves. One thing still has to be checked in the store: that both summaries count the same rows under the same name, which the matching names suggest but do not prove.

@@ -1,7 +1,7 @@
 /*
  * Declares immutable positional records that carry node data between callers: an order receipt, a
- * prepared task handle, two sets of counts, and object metadata paired with a flag; each compares
- * by value and has no behavior of its own.
+ * prepared task handle, two sets of counts with the difference between them, and object metadata
+ * paired with a flag; each compares by value, and the only behavior is comparing those counts.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.AspNetCore.Http.Features;
@@ -63,11 +63,24 @@
         long ActiveSlots,
         long Queued,
         long Starting,
-        long GrantReservedMinor);
+        long GrantReservedMinor)
+    {
+        /// <summary>
+        /// Subtracts the counts of a backup from the counts held here, for the five counts that
+        /// both records carry. A positive number is a net gain since the backup, a negative one
+        /// a net loss.
+        /// </summary>
+        public NodeBackupDrift DriftFrom(NodeBackupSummary backup) => new(
+            Objects - backup.Objects,
+            Quotes - backup.Quotes,
+            Orders - backup.Orders,
+            Tasks - backup.Tasks,
+            OutboxEntries - backup.OutboxEntries);
+    }
 
     /// <summary>
-    /// Unlike NodeWorkSummary, this record carries a file path and has no idempotency or slot
-    /// counts.
+    /// Unlike NodeWorkSummary, this record carries a file path and has no idempotency, slot, queue
+    /// or grant figures. NodeWorkSummary.DriftFrom compares the five counts that both carry.
     /// </summary>
     public sealed record NodeBackupSummary(
         string RelativeFile,
@@ -78,6 +91,24 @@
         long OutboxEntries);
 
     /// <summary>
+    /// Signed count differences between a work summary and a backup. Zero everywhere does not
+    /// prove that the backup is current, because a row can change without altering any count.
+    /// </summary>
+    public sealed record NodeBackupDrift(
+        long Objects,
+        long Quotes,
+        long Orders,
+        long Tasks,
+        long OutboxEntries)
+    {
+        /// <summary>
+        /// A method rather than a property, so that serialized output holds only the counts.
+        /// </summary>
+        public bool HasCountChanges() =>
+            Objects != 0 || Quotes != 0 || Orders != 0 || Tasks != 0 || OutboxEntries != 0;
+    }
+
+    /// <summary>
     /// Pairs object metadata with a Replayed flag so both travel as one value.
     /// </summary>
     public sealed record IdempotentObjectResult(ObjectMetadata Object, bool Replayed);
